An issue record keeps contact phones and both kinds of image reference in numbered slots, four per group, and offers only the single slots. Anyone who wants "all phones" or "all images" must read four properties and skip the blanks. Anyone storing a variable number must spread the values by hand and remember to clear leftovers. Let callers read each group as one list of its filled values, and replace a whole group in one step, with blanks ignored. A missing list or more than four filled values must be refused, leaving the record unchanged. The existing properties must behave as they do today.

The record stores three groups of like values as numbered slots: Mobile with Mobile2, Mobile3 and Mobile4, then Img1 to Img4, then ImgUrl1 to ImgUrl4. Each slot is a plain property over its own field. The comment above the spare phones says that nothing shifts values between the slots and that an empty Mobile2 beside a filled Mobile3 is accepted. So gaps are legal, and every reader has to be ready for them.

The awkwardness follows directly from that. To show all phones of an issue, a caller reads four properties, tests each one for being blank and collects the rest. The same is needed for either image group. Nothing in the class says what counts as blank, so one caller can test for null only while another also skips empty text, and the two then disagree about the same record.

Writing is where mistakes are easier to make. Suppose a record holds "111" in Mobile and "222" in Mobile2, and the customer now has the single number "333". Under the present lines a caller that assigns Mobile = "333" leaves "222" in Mobile2, because each setter touches only its own field. The stale number stays until somebody remembers to clear it. Replacing the group as a whole should give "333" in Mobile and null in the other three.

I add a pair of methods per group: GetMobiles and SetMobiles, GetImgs and SetImgs, GetImgUrls and SetImgUrls. Each sits next to the properties it covers. The rules they share live in two private static helpers at the end of the class, one that collects the filled slots and one that packs incoming values into a four-element array. That way the definition of blank and the limit exist once, not three times.

I choose methods over list-valued properties on purpose. The class has no serialization attribute above its declaration, and it is a service contract model, so its public properties are probably what goes over the wire. JgWaybillAllInfo also carries a list of these records, so extra members would probably travel inside that type too. A new public property could change what is sent and what the other side expects. A method is not a data member for the usual serializers, so the exchanged shape stays as it is.

Another way would be to replace the numbered fields by real lists and let Mobile2 and the others index into them. I reject that. A slot property would then have to define what happens when Mobile3 is set while Mobile2 is empty, and today that simply works and reads back unchanged. Keeping the fields as the only storage means the setters and getters need no alteration, and the new methods are just another way to reach the same values.

For reading, take Mobile = "111", Mobile2 = null, Mobile3 = "  " and Mobile4 = "444". Today a caller gets those four answers one at a time and has to sort them out itself. GetMobiles returns a list of two entries, "111" and "444", in slot order. Null, empty and whitespace-only values are all treated as blank, since none of them is a usable phone or image reference. Anything else comes back exactly as stored, without trimming, because the record has never altered values and this is no place to begin.

A record with nothing set yields an empty list, not null. The string properties themselves still read as null there, but a caller looping over the result needs no guard. The list is created afresh on each call, so adding to it does not write to the record. That has to be stated in the comment, because a returned IList could otherwise be taken for a live view of the slots.

For writing, SetMobiles with "", "111" and "222" puts "111" in Mobile and "222" in Mobile2, and leaves Mobile3 and Mobile4 null. Blank input is skipped and does not use up a slot, so a list built from optional form fields can be handed over as it is. Duplicates are kept, because nothing in the record suggests that equal values are wrong. The parameter is IEnumerable<string>, so an array, a list or a query all fit, and it is walked only once.

More than four filled values cannot be stored. Dropping the fifth silently would lose a customer's number or a picture without a trace, so the packing helper throws ArgumentException. Five entries of which one is blank are fine, since only filled ones count. A null sequence raises ArgumentNullException instead of clearing the group. Clearing is a deliberate act, and an empty sequence expresses it well enough, while a null is more often an oversight.

The order of work matters for failures. The helper fills a separate array and returns it, and only then are the fields assigned. If the input is null, too long, or throws while being enumerated, no field has been touched yet. Assigning straight into the fields during the loop would leave a half-replaced group behind, which is worse than the situation I am trying to improve. It also means a sequence that reads lazily from this same record is fully consumed before anything changes.

The two image groups need a word of caution. The existing comment says Img1 to Img4 are distinct from ImgUrl1 to ImgUrl4, and I keep them so: SetImgs never touches the ImgUrl fields, nor the other way round. Some caller may nonetheless match Img2 with ImgUrl2 by number. Since packing closes gaps, it could break such a pairing, so the comment there points those callers to the numbered properties. ImgFlag also stays out of it, because I do not know which values it takes, and deriving it would be guesswork.

A few comments have to follow. The one above Mobile2 claims that nothing shifts values between the slots, which stays true for the properties but not for SetMobiles, so it must say so. The header describes the class as mere get/set properties and should mention the group access. The notes on ImgFlag and on Img1 gain the facts that the new methods neither consult the flag nor cross over to the other image group.

Tests should pin down the gap example, the empty list on a fresh record, and the clearing of leftovers when a shorter group replaces a longer one. They should also check that exactly four filled values are accepted, that a fifth is refused with all four slots unchanged, and that null is refused the same way. Each group deserves one test with four different values, because the slot order is written out separately in every method and a swapped index would otherwise go unnoticed. One last check is that replacing one image group leaves the other group and ImgFlag alone.

@@ -6,6 +6,9 @@
  * validation, conversion or cross-field logic, so a value reads back exactly as it was assigned.
  * Properties can be set in any order. On an instance where nothing has been assigned, strings and
  * lists read as null, ints as 0 and DateTime values as DateTime.MinValue.
+ * The numbered phone and image slots can also be read and replaced as whole groups through the
+ * Get/Set methods placed next to them. Those methods work on the same fields as the properties, skip
+ * blank values and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     /// </summary>
     public class JgExpIssueInfo
     {
+        /// <summary>
+        /// Number of slots in each numbered group: Mobile to Mobile4, Img1 to Img4 and ImgUrl1 to
+        /// ImgUrl4.
+        /// </summary>
+        private const int SlotCount = 4;
+
         private string replyType;
         /// <summary>
         /// 回复方式
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Mobile2, Mobile3 and Mobile4 are independent slots next to Mobile, and nothing shifts
-        /// values between them, so an empty Mobile2 beside a filled Mobile3 is accepted as is.
+        /// Mobile2, Mobile3 and Mobile4 are independent slots next to Mobile. Their setters never
+        /// shift values between them, so an empty Mobile2 beside a filled Mobile3 is accepted as is.
+        /// Only SetMobiles, which replaces all four at once, fills them without gaps.
         /// </summary>
         private string mobile2;
         /// <summary>
@@ -113,6 +123,32 @@
             get { return mobile; }
         }
 
+        /// <summary>
+        /// Returns the filled contact phones in the order Mobile, Mobile2, Mobile3, Mobile4. Null,
+        /// empty and whitespace-only slots are left out; other values are returned as stored. Each
+        /// call creates a new list, empty when no phone is set, and changing that list does not
+        /// change this record.
+        /// </summary>
+        public IList<string> GetMobiles()
+        {
+            return ReadSlots(mobile, mobile2, mobile3, mobile4);
+        }
+
+        /// <summary>
+        /// Replaces all four contact phones. Blank entries are skipped, the others fill the slots
+        /// from Mobile onwards, and slots left over become null; an empty sequence clears them all.
+        /// Throws ArgumentNullException for null and ArgumentException for more than four filled
+        /// entries, in both cases before any slot is changed.
+        /// </summary>
+        public void SetMobiles(IEnumerable<string> mobiles)
+        {
+            string[] slots = PackSlots(mobiles, "mobiles");
+            mobile = slots[0];
+            mobile2 = slots[1];
+            mobile3 = slots[2];
+            mobile4 = slots[3];
+        }
+
 
 
         /// <summary>
@@ -142,7 +178,8 @@
         }
         /// <summary>
         /// ImgFlag is stored apart from the image values, and no getter reads it, so it has no
-        /// effect on what Img1 to Img4 or ImgUrl1 to ImgUrl4 return.
+        /// effect on what Img1 to Img4 or ImgUrl1 to ImgUrl4 return. GetImgs and GetImgUrls ignore
+        /// it as well, and SetImgs and SetImgUrls do not update it.
         /// </summary>
         private String imgFlag;
 
@@ -154,7 +191,9 @@
 
         /// <summary>
         /// Img1 to Img4 are backed by fields declared further down, which C# allows. They are
-        /// distinct from ImgUrl1 to ImgUrl4, so setting Img1 leaves ImgUrl1 as it was.
+        /// distinct from ImgUrl1 to ImgUrl4, so setting Img1 leaves ImgUrl1 as it was. SetImgs and
+        /// SetImgUrls close gaps within their own group only, so code that matches the two groups
+        /// by number should assign the numbered properties instead.
         /// </summary>
         public String Img1
         {
@@ -177,6 +216,30 @@
             get { return img4; }
             set { img4 = value; }
         }
+
+        /// <summary>
+        /// Returns the filled values of Img1 to Img4 in slot order as a new list, which is empty
+        /// when none is set. Blank slots are left out, as in GetMobiles.
+        /// </summary>
+        public IList<string> GetImgs()
+        {
+            return ReadSlots(img1, img2, img3, img4);
+        }
+
+        /// <summary>
+        /// Replaces Img1 to Img4 under the same rules as SetMobiles: blanks are skipped, unused
+        /// slots become null, and null or more than four filled entries are refused before any slot
+        /// is changed.
+        /// </summary>
+        public void SetImgs(IEnumerable<string> imgs)
+        {
+            string[] slots = PackSlots(imgs, "imgs");
+            img1 = slots[0];
+            img2 = slots[1];
+            img3 = slots[2];
+            img4 = slots[3];
+        }
+
         public String OrgCode
         {
             get { return orgCode; }
@@ -494,6 +557,29 @@
         }
 
         /// <summary>
+        /// Returns the filled values of ImgUrl1 to ImgUrl4 in slot order as a new list, which is
+        /// empty when none is set. Blank slots are left out, as in GetMobiles.
+        /// </summary>
+        public IList<string> GetImgUrls()
+        {
+            return ReadSlots(imgUrl1, imgUrl2, imgUrl3, imgUrl4);
+        }
+
+        /// <summary>
+        /// Replaces ImgUrl1 to ImgUrl4 under the same rules as SetMobiles: blanks are skipped,
+        /// unused slots become null, and null or more than four filled entries are refused before
+        /// any slot is changed.
+        /// </summary>
+        public void SetImgUrls(IEnumerable<string> imgUrls)
+        {
+            string[] slots = PackSlots(imgUrls, "imgUrls");
+            imgUrl1 = slots[0];
+            imgUrl2 = slots[1];
+            imgUrl3 = slots[2];
+            imgUrl4 = slots[3];
+        }
+
+        /// <summary>
         /// 问题件子表信息
         /// </summary>
         public IList<WaybillIssueDeal> DealList
@@ -686,6 +772,53 @@
                 takingEmpName = value;
             }
         }
+
+        /// <summary>
+        /// Collects the slots that are not blank into a new list, keeping their order and their
+        /// exact text.
+        /// </summary>
+        private static IList<string> ReadSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Packs the values that are not blank into an array of SlotCount entries, starting at the
+        /// first; entries left over stay null. The array is complete before the caller assigns any
+        /// field, so a refused input leaves the record as it was.
+        /// </summary>
+        private static string[] PackSlots(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string[] slots = new string[SlotCount];
+            int used = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (used == SlotCount)
+                {
+                    throw new ArgumentException("At most " + SlotCount + " filled values can be stored.", paramName);
+                }
+                slots[used] = value;
+                used++;
+            }
+            return slots;
+        }
     }
 
 }
